The fate screen always opens on the first hero in the list with a real portrait, even when a hero further down has a level reward waiting, so players must click through heroes to find it. Add a per-screen setting, off by default, that opens it on the first such hero with an unclaimed reward, falling back to today's choice when there is none.

FirstPow walks illustrationManage.heroList, takes the first entry whose heroPic.spriteName is not "wenhao", initialises the screen with it and stops. List order is the only criterion. The fate data already says whether a hero has something to collect, since tRewardLv is the last rewarded level and tLv the current one, but nothing here consults it when picking the opening hero. IllustrationManage calls FirstPow on the DestinyManager instance with no arguments, so the choice belongs in this method and its signature has to stay as it is.

I want a public bool on the component, rewardHeroFirst, defaulting to false, because scenes and prefabs that know nothing of it then keep opening on the same hero. Making the new order unconditional would be shorter, but it would move the opening hero for every existing screen. A parameter on FirstPow would push the decision onto the caller, whereas this is a setting of the screen, and the class already exposes its configuration as public fields.

The loop then only chooses, and the initialisation happens once after it. Every candidate still has to pass the "wenhao" test first. With the setting off, the first candidate counts as the target straight away and the loop breaks, and the reward check is never evaluated. With it on, the first candidate is remembered as the fallback and the search continues until a hero satisfies tRewardLv < tLv. The order of calls on the chosen hero stays InitPow, SetReward, then InitGamePart, and if every entry is "wenhao" the choice stays null and nothing is initialised, as today.

Take a list whose first entry is "wenhao", whose second hero has tLv 3 and tRewardLv 3, and whose third has tLv 7 and tRewardLv 4. The present method opens on the second hero, and so does the new one with the setting off. With it on, 3 < 3 is false, so the second hero is only the fallback, then 4 < 7 is true and the screen opens on the third. If the third hero had tRewardLv 7 instead, nobody would qualify and the second hero would be kept. A hero rewarded up to its own level never qualifies, and that includes one that has reached the top.

One thing to check is the lookup in mIllustrationsDataDic. With the setting on it can run for several heroes instead of only the chosen one, so each hero with a real portrait needs an entry there. That is probably already the case, since any of them can be handed to InitPow by clicking. Tests should pin the default choice, the jump to a later hero with a reward, the fallback when none has one, and that a "wenhao" entry is skipped in both modes. The description at the top of the class states how FirstPow picks its hero, so it has to mention the setting too.

@@ -2,7 +2,8 @@
  * Drives a hero fate screen with three tabs (hero, game, gift) that slide their backgrounds, a
  * fate level and exp display that counts up toward new values, a gift grid, a level reward panel
  * and a rules popup. InitPow, or FirstPow picking the first list hero whose portrait sprite name
- * is not "wenhao", selects the hero. getPowNow then derives the in-level exp and the span from the
+ * is not "wenhao" (with rewardHeroFirst on, the first such hero with an unclaimed reward, if any),
+ * selects the hero. getPowNow then derives the in-level exp and the span from the
  * fate tables, and ShowPowAdd moves displayed copies of those values toward them in 0.1 s ticks.
  * Giving a gift or claiming a reward only sends a packet. OnReceive, subscribed only while
  * enabled, refreshes gifts, fate, rewards or the game part when the matching reply arrives.
@@ -245,22 +246,48 @@
     #endregion
 
     /// <summary>
+    /// When on, FirstPow prefers the first hero that has an unclaimed level reward.
+    /// </summary>
+    public bool rewardHeroFirst = false;
+
+    /// <summary>
     /// 设置英雄缘分信息
     /// </summary>
     public void FirstPow()
     {
         // Takes the first hero in list order whose portrait sprite name is not "wenhao"; if every
-        // entry has that name, nothing is initialised.
+        // entry has that name, nothing is initialised. With rewardHeroFirst on, that hero is only
+        // the fallback for when no such hero has a reward to claim.
+        IllustrationHero firstHero = null;
         foreach (var item in illustrationManage.heroList)
         {
             if (item.heroPic.spriteName != "wenhao")
             {
-                InitPow(item);
-                SetReward();
-                destinyGamePart.InitGamePart();
-                break;
+                bool isTarget = !rewardHeroFirst || HasReward(item);
+                if (isTarget || firstHero == null)
+                {
+                    firstHero = item;
+                }
+                if (isTarget)
+                {
+                    break;
+                }
             }
         }
+
+        if (firstHero != null)
+        {
+            InitPow(firstHero);
+            SetReward();
+            destinyGamePart.InitGamePart();
+        }
+    }
+
+    private bool HasReward(IllustrationHero hero)
+    {
+        // Claimable while the last rewarded level is below the fate level.
+        IllustrationsData illustrationsData = Singleton<UserDataManager>.Instance.mIllustrationsDataManager.mIllustrationsDataDic[hero.data.GetId()];
+        return illustrationsData.tRewardLv < illustrationsData.tLv;
     }
 
     /// <summary>
